The letters used for generated player names are always replaced in Start with the built-in Arabic alphabet, so a letter set entered in the Inspector is silently ignored. Scene authors need an opt-in way to keep their own letters, while existing prefabs keep working unchanged.

In Start, every non-bot instance assigns a fixed array of Arabic letters to ArabicChar. The comment above it says outright that this overwrites any value set in the Inspector. ArabicChar is a public serialized field, so it shows up in the Inspector and invites editing, but whatever is typed there is discarded at runtime. These letters are probably the source for generated names when no NamePlayers object supplies NamesPlayers. That means a scene or locale with a different alphabet has no way to take effect without changing code.

Simply keeping any non-empty Inspector value would be the obvious fix, but it is risky. Existing prefabs may already carry a serialized array that today is overwritten and has no effect, and such a change would silently switch their behaviour. I prefer an explicit public bool, KeepInspectorLetters, which defaults to false. With the default, Start still overwrites ArabicChar exactly as before, so current prefabs and scenes get the same 29 letters. Only when an author turns the option on does the Inspector list survive.

There is one edge case. With the option on but the list null or empty, a later name builder would have nothing to pick from. In that case I fall back to the built-in alphabet, so the option can never leave ArabicChar empty. The assignment stays at the same point in Start, inside the non-bot branch, so bots are untouched. The comment that claims the Inspector value is always overwritten has to be rewritten to describe the condition. The field also gets a Tooltip and a summary in the file's style. A test should pin three cases. With the option off and the Inspector holding {"A","B"}, ArabicChar ends with 29 entries starting with "ا". With the option on and {"A","B"}, it stays exactly {"A","B"}. With the option on and an empty array, it gets the 29 built-in letters.

For example, today a prefab with ArabicChar set to {"A","B"} ends Start holding the 29 Arabic letters. That stays the same unless KeepInspectorLetters is ticked, in which case it keeps {"A","B"}.

@@ -194,6 +194,12 @@
         public Text[] PlayersFriends;
         public GameObject NumberUIFriendObject;
         public string[] ArabicChar;
+        /// <summary>
+        /// When set, Start keeps the letters given in ArabicChar instead of replacing them with
+        /// the built-in Arabic alphabet. An empty or missing list still gets the built-in one.
+        /// </summary>
+        [Tooltip("Keep the letters set in ArabicChar instead of the built-in Arabic alphabet")]
+        public bool KeepInspectorLetters;
         public GameObject PlayerNotReal;
         public GameObject PlayerNotReal2;
         public GameObject PlayerNotReal3;
@@ -696,8 +702,12 @@
                 {
                     IsNamesFaPlayer = false;
                 }
-                // This overwrites any value set in the Inspector.
-                ArabicChar = new string[] { "ا", "ب", "ت", "ث", "ج", "ح", "خ", "د", "ذ", "ر", "ز", "س", "ش", "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ك", "ل", "م", "ن", "ه", "و", "ي", "ء" };
+                // The built-in alphabet replaces any value set in the Inspector, unless
+                // KeepInspectorLetters is on and the Inspector list has at least one entry.
+                if (!KeepInspectorLetters || ArabicChar == null || ArabicChar.Length == 0)
+                {
+                    ArabicChar = new string[] { "ا", "ب", "ت", "ث", "ج", "ح", "خ", "د", "ذ", "ر", "ز", "س", "ش", "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ك", "ل", "م", "ن", "ه", "و", "ي", "ء" };
+                }
 
                 // There is one flag per weapon slot, two in all.
                 IsweaponinMenu = new bool[2];
